When the user switches language while the general settings page is open, only part of the page follows. The labels and the module type selector change, but the bus and program selectors keep showing their entries in the previous language. So do the tooltip on an invalid network address and the "no connection" message next to the central version. The page ends up in two languages until it is opened again. After a language change, every translated text on the page should appear in the new language, without altering any module setting or a version the central has reported.

LanguageChanged is where this page picks up a new language. It assigns the label contents and the button text again from GetString, and then gives special treatment to one combo box, cbTypeModule: it clears the selected index, puts it back and calls Items.Refresh. Nothing in that closing part touches cbBus, cbProgram, the IP boxes or lblCentralVersion, so whatever translated text those hold survives the switch in the old language.

The treatment of cbTypeModule says why the others go stale. A combo box shows the name of its selected item as it was read when the item was selected, and its drop-down keeps what it has already built. A name that comes out differently in another language only shows up once the item is selected again and the list is rebuilt. The bus and program combos probably hold the same kind of translated entries, at least the bus names and the empty program choice, so they need the same two steps.

The version label has its own variant of the problem. TimeOutCallBack writes the no_connection string into lblCentralVersion once, in the language of that moment. PacketReceived writes the ASCII text of a code 34 packet into the same label. The first is translated text and the second is data from the central, yet nothing on the page records which of the two is on display, so LanguageChanged has no safe basis for rewriting the label.

For the combos I move the existing sequence into one method, RefreshTranslatedCombo, and call it for cbBus, cbTypeModule and cbProgram. Calling Items.Refresh alone on the other two would be shorter, but the present code does not trust that for the type combo: it reselects first. Copying the block twice more would work too, but then three copies of a delicate clear-and-restore would have to stay in step.

Reselecting is delicate because it raises SelectionChanged, first with nothing selected and then with the old item. For the type combo the mChanging flag already covers this. CbBus_SelectionChanged, however, calls CheckSetAddress unconditionally, and that probably reads the bus selection straight away. CbProgram_SelectionChanged takes Value from cbProgram.SelectedItem with no check, so clearing the index would throw a NullReferenceException. Both handlers therefore have to respect mChanging before their combos may be reselected.

Take a page with the program combo at index 0 and the bus combo at index 1 when the language changes. Under the present lines neither combo is touched, and both keep the names they were showing. Under the new lines the bus combo goes from 1 to -1 and back to 1, and the program combo from 0 to -1 and back to 0. Both handlers leave early on each step, ProgramRunning is not written, CheckSetAddress is not called, and the names are read again.

A combo with nothing selected has index -1. The present block skips the reselection when SelectedItem is null but still refreshes the list, and I keep that behaviour: the method compares the index with -1 and always reaches Items.Refresh. This matters for the program combo, which may well be empty if the stored program matches none of its entries. An empty combo stays empty instead of gaining a selection the user never made.

One small difference from the present order is that Items.Refresh now runs while mChanging is still raised. Today the flag drops before the refresh. With the program combo involved I would rather not depend on whether a refresh can raise a selection event of its own, since the aim is that a language switch writes nothing to the module. For the type combo this changes nothing the user can see.

For the tooltips the obvious move is to run the IP validation again for the three boxes, but I decide against it. Validation probably also sets the error look of a box, and a box that has not been marked so far could turn red merely because the language changed. RefreshIpToolTip only replaces the content of a ToolTip that is already attached. When the ToolTip property is null, or holds something that is not a ToolTip object, the method does nothing.

For the version label I add a flag, mNoConnection, raised in TimeOutCallBack and lowered when a code 34 reply is shown. Comparing the label with GetString("no_connection") would not do, because by the time LanguageChanged runs that call probably returns the new language already. Checking for the red background would tie the logic to a colour. Suppose the label shows the no_connection text: today it stays in the old language, and with the flag it is looked up again. If the central has answered 1.2, the flag is false and 1.2 stays.

Outside the page nothing has to follow. ParameterUIModuleGeneral creates it with new PageModuleGeneral(this), and the constructor keeps that signature, while the new members are all private. The comment on mChanging does have to change, since it speaks of the type combo and CheckSetAddress only, and the flag now covers three combos and also the write to ProgramRunning. That the entries really look up their name on each read still deserves a check, though the present handling of the type combo relies on it already.

A test, or a manual check if the page is hard to host, should switch language with each of the three combos selected and confirm that the shown names change while the indexes and ProgramRunning do not. It should repeat this with an empty program combo, which must neither throw nor select anything. It should also switch with an invalid address in one box, after a timeout, and after a timeout followed by a version reply; in that last case the reported version must remain in the label.

@@ -39,10 +39,15 @@
         #region Property
 
         /// <summary>
-        /// Set while LanguageChanged reselects the type combo, so the SelectionChanged events that
-        /// causes don't reach CheckSetAddress.
+        /// Set while RefreshTranslatedCombo reselects the bus, type or program combo, so the
+        /// SelectionChanged events that causes write nothing to the module.
         /// </summary>
         private bool mChanging;
+        /// <summary>
+        /// Set while lblCentralVersion shows the no_connection text instead of a version, so
+        /// LanguageChanged knows that the label has to be translated again.
+        /// </summary>
+        private bool mNoConnection;
         private ParameterUIModuleGeneral mModule;
         public override ParameterUIModule Module => mModule;
         /// <summary>
@@ -167,21 +172,55 @@
             lblMinutes.Content = MisaVia.Singleton<PcConfig>.Instance.GetString("minutes");
             btnAskVersion.Content = MisaVia.Singleton<PcConfig>.Instance.GetString("ask_version_central");
 
-            // Clearing and restoring the index sets the type selection again with mChanging
-            // raised, so CbTypeModule_SelectionChanged skips CheckSetAddress; Items.Refresh then
-            // rebuilds the list display.
-            if (cbTypeModule.SelectedItem != null)
-            {
-                mChanging = true;
-                var val = cbTypeModule.SelectedIndex;
-
-                cbTypeModule.SelectedIndex = -1;
-                cbTypeModule.SelectedIndex = val;
-                mChanging = false;
-            }
-
-            cbTypeModule.Items.Refresh();
+            RefreshTranslatedCombo(cbBus);
+            RefreshTranslatedCombo(cbTypeModule);
+            RefreshTranslatedCombo(cbProgram);
+
+            RefreshIpToolTip(tbIpAddress);
+            RefreshIpToolTip(tbSubnet);
+            RefreshIpToolTip(tbGateway);
+
+            // A version sent by the central is not translated, so only the no_connection text is
+            // looked up again.
+            if (mNoConnection)
+            {
+                lblCentralVersion.Content = MisaVia.Singleton<PcConfig>.Instance.GetString("no_connection");
+            }
             
+        }
+
+        /// <summary>
+        /// Shows the entries of a combo in the current language. Clearing and restoring the index
+        /// sets the selection again with mChanging raised, so the SelectionChanged handlers skip
+        /// their work; Items.Refresh then rebuilds the list display. A combo without a selection
+        /// stays that way.
+        /// </summary>
+        private void RefreshTranslatedCombo(ComboBox combo)
+        {
+            mChanging = true;
+
+            var val = combo.SelectedIndex;
+            if (val != -1)
+            {
+                combo.SelectedIndex = -1;
+                combo.SelectedIndex = val;
+            }
+
+            combo.Items.Refresh();
+            mChanging = false;
+        }
+
+        /// <summary>
+        /// Translates the invalid_ip tooltip of a box that already has one. The text is not
+        /// validated again, so a language change never marks or unmarks a box.
+        /// </summary>
+        private void RefreshIpToolTip(TextBox tb)
+        {
+            var toolTip = tb.ToolTip as ToolTip;
+            if (toolTip != null)
+            {
+                toolTip.Content = MisaVia.Singleton<PcConfig>.Instance.GetString("invalid_ip");
+            }
         }
 
         protected override void PacketReceived(object sender, SerialProtocolEventArgs i)
@@ -192,6 +231,7 @@
             switch(eamPacket.Code)
             {
                 case 34:
+                    mNoConnection = false;
                     lblCentralVersion.Content = Encoding.ASCII.GetString(eamPacket.Body.ToArray());
                     borderCentralVersion.Background = new SolidColorBrush(Color.FromArgb(75, 0, 255, 0));
                     break;
@@ -294,17 +334,22 @@
 
         private void CbBus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CheckSetAddress();
-        }
-
-        private void CbTypeModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
             if(!mChanging)
                 CheckSetAddress();
         }
 
+        private void CbTypeModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if(!mChanging)
+                CheckSetAddress();
+        }
+
         private void CbProgram_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While the combo is being reselected it has no selected item for a moment.
+            if (mChanging)
+                return;
+
             var val = (cbProgram.SelectedItem as NameValue<string>).Value;
             // Writes only when the value changes; Equals needs ProgramRunning to be non-null.
             if (!mModule.ProgramRunning.Equals(val))
@@ -334,6 +379,7 @@
 
         private void TimeOutCallBack(List<byte> data)
         {
+            mNoConnection = true;
             lblCentralVersion.Content = MisaVia.Singleton<PcConfig>.Instance.GetString("no_connection");
             borderCentralVersion.Background = new SolidColorBrush(Color.FromArgb(75, 255, 0, 0));
         }
